The busy indicator's play state says nothing about whether the view is shown, so a caller that binds it to a busy flag must manage visibility separately. Let callers opt in to having the indicator disappear while it is not playing. Screens that don't opt in must behave as before.

IsPlayingProperty is declared with a default of false and no change callback, so when its value changes this class does nothing beyond storing it. A caller who wants the whole view gone when work ends has to drive IsVisible as well, usually from the same flag. One existing screen binds IsPlaying to IsBusy and sets a background colour from a dynamic resource, without touching visibility. The idle view there probably still occupies its place in the layout, though that depends on the XAML content and should be checked.

I add a bindable HideWhenIdle that defaults to false, and one shared callback on both it and IsPlayingProperty. Tying visibility to IsPlaying unconditionally would be shorter, but it would hide indicators whose callers expect a still frame or manage IsVisible themselves, so it has to be a choice. A bindable property fits how the other settings here are declared and lets XAML set it.

The callback reads both current values instead of newValue, because newValue means something different depending on which property fired. That also makes the order of assignment irrelevant: HideWhenIdle first and IsPlaying second ends the same way as the reverse. Today, setting IsPlaying to true and then back to false leaves IsVisible at true. With HideWhenIdle set to true, the same sequence gives true and then false. With it left at false, the callback does nothing and IsVisible stays at true.

Switching the option on while idle hides the view immediately, since false to true is itself a change. Switching it off leaves IsVisible as it last was and hands control back to the caller; forcing it to true could reveal something the caller wants hidden. A caller who opts in should not also bind IsVisible, as the two would compete. Tests should pin both assignment orders, the untouched default, and opting in before IsPlaying is ever set.

@@ -17,7 +17,13 @@
 		/// Defaults to false, so nothing plays until a caller sets it.
 		/// </summary>
 		public static readonly BindableProperty IsPlayingProperty =
-			BindableProperty.Create(nameof(IsPlaying), typeof(bool), typeof(BusyIndicator), false);
+			BindableProperty.Create(nameof(IsPlaying), typeof(bool), typeof(BusyIndicator), false, propertyChanged: OnIdleVisibilityChanged);
+
+		/// <summary>
+		/// Defaults to false, so visibility is left to the caller. When true, IsVisible follows IsPlaying.
+		/// </summary>
+		public static readonly BindableProperty HideWhenIdleProperty =
+			BindableProperty.Create(nameof(HideWhenIdle), typeof(bool), typeof(BusyIndicator), false, propertyChanged: OnIdleVisibilityChanged);
 
 		public static readonly BindableProperty LottieAnimationFileProperty =
 			BindableProperty.Create(nameof(LottieAnimationFile), typeof(string), typeof(BusyIndicator), "");
@@ -72,6 +78,21 @@
 			set => SetValue(LoadingBackgroundColorProperty, value);
 		}
 
+		[Mvvm.DoNotNotify]
+		public bool HideWhenIdle
+		{
+			get => (bool)GetValue(HideWhenIdleProperty);
+			set => SetValue(HideWhenIdleProperty, value);
+		}
+
+		private static void OnIdleVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Shared by both properties, so read the current values rather than newValue.
+			var indicator = (BusyIndicator)bindable;
+			if (indicator.HideWhenIdle)
+				indicator.IsVisible = indicator.IsPlaying;
+		}
+
 		public BusyIndicator()
 		{
 			// Loads the view's compiled XAML content when the control is constructed.
